Putting a number or an owner on a federated contact takes more than adding it to the contact's list. The new child does not point back to its contact unless the caller also fills in the contact ID and the navigation, and nothing on the contact stops the same user from being listed as owner twice. Please let a contact take on a number or an owner in one step, with the child linked back to it and an existing owner not repeated. Callers should be able to tell whether an owner was really added. Adding to the lists directly must keep working as it does today.

The contact holds two collections, FederatedContactNumbers and FederatedContactOwners, and the constructor starts both as empty lists so that a new contact can be filled before it is saved. The comment there is frank about the catch: each child points back through ContactId and its FederatedContact navigation, and adding to the lists does not set those fields. The lists are plain List instances, so nothing happens on Add beyond storing the reference.

That leaves the linking to every caller. The federation adapter, for instance, creates a FederatedContactNumber with ContactId copied from the found contact, and it tests that no owner has the given UserOid before it deals with ownership. Both are rules about what a contact is, so the contact is the natural place for them. A caller that forgets one gets a half-linked child or a repeated owner, and neither the list nor the contact objects.

I want two methods on the contact. AddNumber takes a number that the caller has already built, because a number carries details of its own such as its original number and type, and the contact has no business choosing them. It sets ContactId and FederatedContact and then puts the number in the collection. AddOwner takes only the UserOid, since the constructor comment says that owners are keyed by it, and creates the FederatedContactOwner itself.

An alternative is a custom collection type that links children whenever something is added to it. I reject that because the same comment says Entity Framework fills or replaces these lists for loaded contacts, so a special list set up in the constructor might not survive loading. Changing the property types would also touch code that uses them as ICollection today. Methods work with whatever collection is there at the time of the call, and as far as I know Entity Framework does not map methods, so the stored model should stay the same.

Take a contact with ContactId 42 and a fresh number whose link fields have not been set. With a direct Add, the number sits in the list but its ContactId is probably still 0 and its FederatedContact null. Through AddNumber the same number ends up with ContactId 42 and FederatedContact referring to that contact. For owners, adding two objects with UserOid "a1" directly leaves two entries; calling AddOwner("a1") twice returns true and then false, and leaves one entry.

A contact that has not been saved is the case to think through. Its ContactId is 0, so the child copies 0 as well, and the navigation is what carries the relationship until a real key exists. Entity Framework should then bring the child's key into line on save, which is why I set both fields and not only the ID. In AddNumber I assign the navigation before looking in the collection, so that if the assignment itself ever causes the number to be placed there, or the caller passes the same object again, it is not stored twice. That check uses Contains, so unless the number type defines its own equality, two separate objects with the same digits both go in; deciding whether they are duplicates stays with the caller.

The owner comparison uses plain string equality, the same sense of equality as the adapter's own test, so "A1" and "a1" count as different users. The bool result lets a caller skip further work when nothing has changed. On a loaded contact, reading the owners may trigger lazy loading because the property is virtual, which is what is wanted here. The owner check needs System.Linq, so that import comes along. The constructor comment and the documentation on both collections should also say which route sets the links, because the present wording would otherwise be only half the story.

Tests should pin down both link fields after AddNumber, for a contact with a key and for one whose key is still 0, and that passing the same number object twice leaves one entry. For AddOwner they should check the links, the UserOid, and the true and false results with a single entry remaining. One more should confirm that a direct Add still leaves the child's fields alone. I leave the adapters as they are; moving them over is a separate step.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace IpPbx.Configuration.Controller.Model
 {
@@ -71,6 +72,9 @@
         /// <value>
         /// The federated contact numbers.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="AddNumber"/> to add a number that is linked back to this contact.
+        /// </remarks>
         public virtual ICollection<FederatedContactNumber> FederatedContactNumbers { get; set; }
 
         /// <summary>
@@ -79,6 +83,9 @@
         /// <value>
         /// The federated contact owners.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="AddOwner"/> to add an owner that is linked back to this contact.
+        /// </remarks>
         public virtual ICollection<FederatedContactOwner> FederatedContactOwners { get; set; }
 
         /// <summary>
@@ -88,13 +95,51 @@
         {
             // Both collections start empty so a new contact can get numbers and owners before it
             // is saved. Each FederatedContactNumber and FederatedContactOwner points back through
-            // ContactId and its FederatedContact navigation. Adding to these lists does not set
-            // those fields on the child objects. For loaded contacts, Entity Framework fills or
+            // ContactId and its FederatedContact navigation. Adding to these lists directly does
+            // not set those fields on the child objects; AddNumber and AddOwner do.
+            // For loaded contacts, Entity Framework fills or
             // replaces these lists after the constructor has run.
             FederatedContactNumbers = new List<FederatedContactNumber>();
             // A contact can have no owners, so an empty list here is a valid state for a contact.
             // Owners are keyed by UserOid strings rather than numeric user IDs.
             FederatedContactOwners = new List<FederatedContactOwner>();
         }
+
+        /// <summary>
+        /// Adds a number to this contact and links it back to the contact.
+        /// </summary>
+        /// <param name="number">The number to add.</param>
+        public void AddNumber(FederatedContactNumber number)
+        {
+            number.ContactId = ContactId;
+            number.FederatedContact = this;
+
+            if (!FederatedContactNumbers.Contains(number))
+            {
+                FederatedContactNumbers.Add(number);
+            }
+        }
+
+        /// <summary>
+        /// Adds a user as an owner of this contact, unless the user already owns it.
+        /// </summary>
+        /// <param name="userOid">The OID of the user.</param>
+        /// <returns><c>true</c> if an owner was added; <c>false</c> if the user already owns the contact.</returns>
+        public bool AddOwner(string userOid)
+        {
+            if (FederatedContactOwners.Any(owner => owner.UserOid == userOid))
+            {
+                return false;
+            }
+
+            FederatedContactOwners.Add(new FederatedContactOwner
+            {
+                ContactId = ContactId,
+                UserOid = userOid,
+                FederatedContact = this
+            });
+
+            return true;
+        }
     }
 }
